When an invoice, pre-invoice or waybill request goes wrong, the request object gives nothing useful to a log. Formatting one of these requests, or a loaded invoice, prints only the class name. The customer, date, number of lines, totals and document id never appear.

Each submit and update request, and the invoice details object, should render as a short one-line summary that can go straight into a log entry. The summary must leave out the free-text description and the customer name. It must also stay readable when a client sends a list as null.

These classes are plain property bags, and none of them overrides ToString. If a service writes a request into a log, interpolates it into a message, or shows it in a debugger's string view, the output is just the type name, such as Application.Common.Models.SubmitInvoiceRequest. The fields that explain a rejection are all on the object. For an invoice those are CustomerAccountId, Date, IsFastFood and the Lines and Discounts lists. For a waybill they are CustomerAccountId, Date and Lines. None of them reach the log unless every call site spells them out by hand.

The fix belongs in this file because the shapes are defined here and reused through inheritance. UpdateInvoiceRequest and InvoiceDetailsDto both derive from SubmitInvoiceRequest, and UpdateWaybillRequest derives from SubmitWaybillRequest. One summary on each submit request carries over to the derived types. Each derived type only has to put its own Id, and for details its number and total, in front of the base text.

I prefer overriding ToString to a separately named describe method. Every logging call, string interpolation and debugger already calls ToString, so no caller has to change, and the base-call pattern fits the inheritance these classes already use. The result DTOs (InvoiceSubmitResultDto, InvoiceUpdateResultDto and the waybill results) carry only ids, numbers and totals. Logging those fields directly is already easy, so I leave them alone.

The summary should hold counts and totals, not each line. Invoices with many lines would otherwise make huge log entries. The line total is the sum of Quantity times Price, and the discount total is the sum of Amount. For waybills there is no price, so the summary gives the line count and total quantity. Description is left out because it is free text typed by the user, and CustomerName on the details object is left out for the same reason. CustomerAccountId is an id, not personal text, so it stays. For invoices I show "walk-in" when the id is null or not positive. That matches the service, which sets HesabId from CustomerAccountId only when it is greater than zero and otherwise records a walk-in customer.

Null lists need care. The properties default to empty lists, but the service still writes request.Discounts ?? [], which suggests a deserialized body can set them to null. The summary has to use the same ?? [] fallback. Otherwise logging a bad request could itself throw. A null Date shows as "(none)" instead of an empty gap. Numbers go through FormattableString.Invariant, so log output does not depend on the server culture's number format.

Take an example. A pre-invoice with CustomerAccountId null, Date "1403/01/15" and IsFastFood true has two lines, quantity 2 at price 150000 and quantity 1 at price 20000, and one discount of 10000. Today it formats as the type name. With the new code it becomes "Customer=walk-in, Date=1403/01/15, IsFastFood=True, Lines=2, LinesTotal=320000, Discounts=1, DiscountsTotal=10000". The same body sent as an update with Id 7 gets "Id=7, " in front.

A second example: an UpdateWaybillRequest with Id 12, CustomerAccountId 0, no Date and no lines. Today it also shows only the class name. It will become "Id=12, Customer=0, Date=(none), Lines=0, TotalQuantity=0". That shows at a glance why the service rejects it with its customer-required message. Waybill CustomerAccountId is a plain int, so it prints as is, with no walk-in label.

Nothing else has to change. No property, default or serialized field moves, so JSON binding and the services behave exactly as before. The one difference a caller could notice is the ToString text of these request and details objects, which was only the type name until now. Tests should cover a fully populated invoice request and its update form, including the invariant number output. A request with Lines and Discounts set to null must not throw. A details object must show its number and total without the customer name or description. A waybill update must show its Id and quantity total.

@@ -38,11 +38,26 @@
     /// </summary>
     public List<InvoiceLineDto> Lines { get; set; } = [];
     public List<InvoiceDiscountDto> Discounts { get; set; } = [];
+
+    /// <summary>
+    /// One-line summary for logs: customer (walk-in when absent), date, fast-food flag, and the
+    /// count and total of lines and discounts. The free-text Description is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var lines = Lines ?? [];
+        var discounts = Discounts ?? [];
+        var customer = CustomerAccountId is > 0 ? FormattableString.Invariant($"{CustomerAccountId.Value}") : "walk-in";
+        return FormattableString.Invariant($"Customer={customer}, Date={Date ?? "(none)"}, IsFastFood={IsFastFood}, Lines={lines.Count}, LinesTotal={lines.Sum(l => l.Quantity * l.Price)}, Discounts={discounts.Count}, DiscountsTotal={discounts.Sum(d => d.Amount)}");
+    }
 }
 
 public class UpdateInvoiceRequest : SubmitInvoiceRequest
 {
     public int Id { get; set; }
+
+    /// <summary>Same summary as a submit, prefixed with the invoice Id.</summary>
+    public override string ToString() => FormattableString.Invariant($"Id={Id}, {base.ToString()}");
 }
 
 public class InvoiceSubmitResultDto
@@ -66,6 +81,13 @@
     public string CustomerName { get; set; } = "";
     public int? SefareshNumber { get; set; }
     public decimal TotalFactor { get; set; }
+
+    /// <summary>
+    /// Summary for logs: Id, number, order number and total, then the submit summary.
+    /// CustomerName is left out like Description.
+    /// </summary>
+    public override string ToString() =>
+        FormattableString.Invariant($"Id={Id}, Number={Number}, SefareshNumber={(SefareshNumber.HasValue ? SefareshNumber.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "(none)")}, TotalFactor={TotalFactor}, {base.ToString()}");
 }
 
 public class InvoiceUpdateResultDto
@@ -88,11 +110,24 @@
     public string? Date { get; set; }
     public string? Description { get; set; }
     public List<WaybillLineDto> Lines { get; set; } = [];
+
+    /// <summary>
+    /// One-line summary for logs: customer account, date, line count and total quantity.
+    /// The free-text Description is left out.
+    /// </summary>
+    public override string ToString()
+    {
+        var lines = Lines ?? [];
+        return FormattableString.Invariant($"Customer={CustomerAccountId}, Date={Date ?? "(none)"}, Lines={lines.Count}, TotalQuantity={lines.Sum(l => l.Quantity)}");
+    }
 }
 
 public class UpdateWaybillRequest : SubmitWaybillRequest
 {
     public int Id { get; set; }
+
+    /// <summary>Same summary as a submit, prefixed with the waybill Id.</summary>
+    public override string ToString() => FormattableString.Invariant($"Id={Id}, {base.ToString()}");
 }
 
 public class WaybillSubmitResultDto
